The node-action methods on the IPFTest wrapper each store the native result in a local only to return it on the next line, and the two pointer accessors wrap one expression in a full block. The real content, which native entry point gets which arguments, is buried in repeated scaffolding. Make these pure forwarders read as such, with no change in signatures, marshaling or results.

SetNextActionList, SetNextActionListMXS, SetLinkActive and ClearNextActionList all have the same shape: a block that assigns the return value of a Module1 call to result and then returns result. Nothing happens between the two statements, so the local carries no information. The accessors @unmanaged() and unmanagedIPFTest() are similar, each being a block around one return. The only thing worth checking in these members is the forwarded call, and the entry points bick, bicn, bicm and bicl are easy to confuse, so the less text around them the better.

I turn all six into expression-bodied members and leave every signature line as it stands. The more ambitious option is one private helper that takes the entry point and the arguments, but the shapes do not line up: bick and bicn take two nodes, bicm takes a bool and a node, and bicl takes a single node. A helper would need a custom delegate with pointer parameters, or several of them, which is more code than it saves and puts an extra step between the method and its native call. Sharing only the conversion of test would hide one argument and still leave four different calls.

Evaluation order matters slightly here, because the arguments are themselves calls. In each method @unmanaged() runs first, then the INode.__ConvertToUnmanaged calls from left to right, then the Module1 function. Each expression moves over whole, so that order holds, and an exception thrown by a conversion still leaves the method before the native call is made. The return attributes with UnmanagedType.U1 sit on the declarations, as does the one on the active parameter, and an expression body has no effect on them. The members stay virtual, so any override elsewhere keeps working.

Take SetLinkActive(true, test) where the native side answers false. Today bicm receives the pointer, true and the converted node, result becomes false, and false is returned. Afterwards bicm receives the same three values and its false is the return value directly. For a wrapper built around a given native pointer, which the custom marshaler does with fromNative set to false, @unmanaged() still casts what the base accessor returns to global::IPFTest*, and unmanagedIPFTest() still returns what @unmanaged() returns, including when a derived class overrides it.

The one small loss is that a debugger no longer shows a named local holding the native result, which I accept for methods this thin. The doc comments describe marshaling and the pointer cast, so they stay accurate. A test needs a running 3ds Max host, so it probably has to be an integration check: call each of the four methods on a real object, compare the answer with the matching Module1 function, and confirm that both accessors give the same address. The likeliest slip is swapping two entry points or the nextAL and test arguments, so that pairing is what a test should pin down.

@@ -22,9 +22,7 @@
 	/// Hides the base accessor and casts the stored base pointer back to the IPFTest type.
 	/// </summary>
 	public new virtual global::IPFTest* @unmanaged()
-	{
-		return (global::IPFTest*)base.@unmanaged();
-	}
+		=> (global::IPFTest*)base.@unmanaged();
 	/// <summary>
 	/// A null argument yields a null pointer. Otherwise the object's Implementation must implement
 	/// IUnmanagedContainerIPFTest, or the cast throws InvalidCastException.
@@ -36,43 +34,29 @@
 		return ((IUnmanagedContainerIPFTest)@managed.Implementation).unmanagedIPFTest();
 	}
 	public virtual global::IPFTest* unmanagedIPFTest()
-	{
-		return @unmanaged();
-	}
+		=> @unmanaged();
 
 	/// <summary>
 	/// U1 marshals the result as a single byte.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool SetNextActionList(Autodesk.Max.IINode nextAL, Autodesk.Max.IINode test)
-	{
-		var result = global::Module1.bick(@unmanaged(), INode.__ConvertToUnmanaged(nextAL), INode.__ConvertToUnmanaged(test));
-		return result;
-	}
+		=> global::Module1.bick(@unmanaged(), INode.__ConvertToUnmanaged(nextAL), INode.__ConvertToUnmanaged(test));
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool SetNextActionListMXS(Autodesk.Max.IINode nextAL, Autodesk.Max.IINode test)
-	{
-		var result = global::Module1.bicn(@unmanaged(), INode.__ConvertToUnmanaged(nextAL), INode.__ConvertToUnmanaged(test));
-		return result;
-	}
+		=> global::Module1.bicn(@unmanaged(), INode.__ConvertToUnmanaged(nextAL), INode.__ConvertToUnmanaged(test));
 
 	/// <summary>
 	/// The active flag is also marshaled as a one-byte bool.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool SetLinkActive([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool active, Autodesk.Max.IINode test)
-	{
-		var result = global::Module1.bicm(@unmanaged(), active, INode.__ConvertToUnmanaged(test));
-		return result;
-	}
+		=> global::Module1.bicm(@unmanaged(), active, INode.__ConvertToUnmanaged(test));
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool ClearNextActionList(Autodesk.Max.IINode test)
-	{
-		var result = global::Module1.bicl(@unmanaged(), INode.__ConvertToUnmanaged(test));
-		return result;
-	}
+		=> global::Module1.bicl(@unmanaged(), INode.__ConvertToUnmanaged(test));
 
 
 
